A node set offers ready-made views of its children for two kinds only: fields and record sets. Anyone who wants the children of another kind, such as the records held directly in a set, has to walk all children, test each one and rebuild the name-to-child mapping by hand.

Let callers ask a node set for its direct children of whatever type they name, keyed by child name, with the same guarantees the two existing views give. The field and record-set views must keep returning exactly what they return today, and the filtering rule should live in one place.

FieldsCollection and SetsCollection do the same work twice. Each creates an empty dictionary, checks that ChildrenMap is not null, loops over the pairs, and copies across those whose value is of the wanted interface. The only difference between the two bodies is the type: IField in one, IRecSet in the other. That type is fixed inside each getter, so a caller with a third type in mind can reuse neither.

The need for a third type is real in this program, because BLRecord derives from BLNodeSet and implements IRecord. A record can therefore be a child of a node set, and probably is one wherever a record set holds its rows. Yet neither view picks a child out for being an IRecord. The caller is left to enumerate everything, cast, and put the names back together, which is precisely the loop these two getters already contain.

I could add a third property for records in the style of the other two. That would answer one case with a third copy of the same loop, and the next type would need a fourth. A generic method, GetChildrenByType, takes the type from the caller instead, and the two properties then become one-line calls to it. The rule for what counts as a match, and what happens when there is no map, is then written once. I keep both properties, since other code probably reads them and their names say what they give.

The type parameter is constrained to class and nothing tighter. The as operator needs a reference type there, and I do not want to demand that every useful interface inherits from a particular node interface; whether IField and IRecSet do so is something I would otherwise have to check. The cost is that a caller can ask for a type no child could ever have, and simply gets an empty map back. That seems a fair answer to the question asked.

Take a set with three children: "Title", which is an IField only, "Rows", which is an IRecSet only, and "Item1", which is a BLRecord and neither of those. Under the present lines FieldsCollection gives a map with "Title" and SetsCollection one with "Rows", while "Item1" shows up in neither. Under the new lines both properties give the same maps as before, and GetChildrenByType<IRecord>() gives a map with the single key "Item1". Asking for BLNode gives all three, because matching follows assignability just as the is test does now. That deserves a remark in the documentation, since a caller naming a base type might expect only exact matches.

The corner cases carry over. When ChildrenMap is null the result is an empty dictionary and not null, so callers can still loop over it without a check. A null value in the map fails the is test today and is skipped; with as followed by a null comparison it is skipped too. A child that implements both interfaces appears in both views now and continues to. Entries are still added in the order ChildrenMap enumerates them, and the keys come from a dictionary, so Add meets no duplicate as long as both maps compare keys the same way.

The result stays a fresh copy on every call. The comment in FieldsCollection promises that adding to or removing from the returned map leaves the children unchanged, and that promise should hold for any type, so I state it on the method as well. Only direct children are considered: names are unique within one set but not across a tree, so a map keyed by name could not safely hold deeper levels. The summary at the top of the file should mention the new lookup and that the two views rest on it.

A test should build a set with one child of each kind and pin the keys of both properties and of the generic lookup for IRecord. It should also check that a type with no matches gives an empty map, that removing an entry from a returned map leaves the next call's result complete, and that a set whose map is null gives an empty result for all three.

@@ -4,7 +4,8 @@
  * child's Parent and caches the children named "Configs" and "Radios". From outside, a child can
  * only be added while the document helper is in construct mode. Visitors see a header call, every
  * child, then a closing call. Clone builds a deep copy with a fresh identifier, and Dispose
- * disposes all children and drops the map.
+ * disposes all children and drops the map. GetChildrenByType gives the direct children of one
+ * type as a new map; the field and record-set views are built on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,28 +189,12 @@
             get {
                 // A new filtered copy is built on each read, so adding to or removing from it
                 // leaves the children unchanged.
-                IDictionary<string, IField> retMap = new Dictionary<string, IField>();
-                if (ChildrenMap != null) {
-                    foreach (KeyValuePair<string, BLNode> k in ChildrenMap) {
-                        if (k.Value is IField) {
-                            retMap.Add(k.Key, k.Value as IField);
-                        }
-                    }
-                }                             
-                return retMap;
+                return GetChildrenByType<IField>();
             }
         }
         public IDictionary<string, IRecSet> SetsCollection {
             get {
-                IDictionary<string, IRecSet> retMap = new Dictionary<string, IRecSet>();
-                if (ChildrenMap != null) {
-                    foreach (KeyValuePair<string, BLNode> k in ChildrenMap) {
-                        if (k.Value is IRecSet) {
-                            retMap.Add(k.Key, k.Value as IRecSet);
-                        }
-                    }
-                }
-                return retMap;
+                return GetChildrenByType<IRecSet>();
             }
         }
 
@@ -255,6 +240,27 @@
                 // Gives null both when the name is missing and when the child is not an IField.
                 return GetChildByName(key) as IField;
             }
+        }
+
+        /// <summary>
+        /// Direct children that are a TNode, keyed by child name. Each call builds a new map, so
+        /// adding to or removing from it leaves the children unchanged. The map is empty, never
+        /// null, when no child matches or there is no children map.
+        /// </summary>
+        /// <remarks>
+        /// Matching is by assignability: a base type also gives the children of derived types.
+        /// </remarks>
+        public IDictionary<string, TNode> GetChildrenByType<TNode>() where TNode : class {
+            IDictionary<string, TNode> retMap = new Dictionary<string, TNode>();
+            if (ChildrenMap != null) {
+                foreach (KeyValuePair<string, BLNode> k in ChildrenMap) {
+                    TNode node = k.Value as TNode;
+                    if (node != null) {
+                        retMap.Add(k.Key, node);
+                    }
+                }
+            }
+            return retMap;
         }
 
         #region user define constraint method
